Monthly reads from the meter are fragile. One failed meter call, even a brief glitch, ends the whole read as a lost connection. The months already fetched stay on screen, but Save stays disabled, so they can only be lost. The batch that was being read when the call failed also shows up with some register columns empty. A read should try a failing call again a few times before giving up. If it still fails, it should keep only fully read months and let the user save them.

Today every meter call in the reader thread is made exactly once. ReadCustomerNo sets bConnectionLost to the negation of clsMain.ReadCustomerNo. ReadSetOfMonths sets it when the date register call through clsMain.GetHistMonthData returns false, and ReadMonthRegister does the same for each checked register. One false from any of these ends the read. ReadData's loop shows the lost-connection message, sets blnFinishedReading and returns. That branch never sets blnEnableSaveButton, so the field comment is accurate: Save is enabled only after a full read.

The cost shows up on long ranges. Take months 1 to 36 with one register checked. The first pass reads 16 dates and 16 register values, and updatedCount becomes 16. In the second pass the dates for months 17 to 32 arrive and 16 rows go into Registers_Temp. Then suppose the register call fails once. bConnectionLost is set and ReadSetOfMonths returns. ReadData publishes updatedCount = Registers_Temp.Count, which is now 32, and raises UpdateDataGrid. The final tick copies all 32 rows. Sixteen of them lack the register value. Save stays disabled, so the only way forward is a fresh read, and any later read replaces m_MLDS.

There are two causes. A single transient failure is treated as final, and an interrupted batch is published as if it were complete. I want to fix both together, because keeping partial data only makes sense once that data is trustworthy.

For the first cause I put the retry in one place: a private helper wrapping clsMain.GetHistMonthData with the same parameters and out values. It tries up to MeterRetries times and sleeps MeterRetryDelayMs between attempts. Both are private constants, set to 3 and 500. The sleep runs on the background thread, so the UI is not affected. The helper clears the values list before each attempt. Without that, a failed attempt that half-filled the list would leave stale entries ahead of the next attempt's results. ReadSetOfMonths relies on foundTimes.Count to size the batch, so stale entries would shift every date. ReadSetOfMonths and ReadMonthRegister both call this helper. The customer number call has a different signature, so ReadCustomerNo gets the same loop inline.

I could have retried a whole batch inside ReadData's loop instead. That means re-running ReadSetOfMonths after rows have already gone into Registers_Temp, which would duplicate rows or require undoing them first. Retrying at the single-call level leaves the row-building logic alone, and each retry repeats exactly one request.

For the second cause, ReadSetOfMonths drops the current batch's rows from Registers_Temp when bConnectionLost is set after the register loop. rowArray already holds those exact row objects, so I remove each one through Registers_Temp.Rows.Remove under registersLock, the lock the timer takes when it reads rows. This is safe against UpdateData. It copies only indices below updatedCount, and updatedCount is still the count from the previous batch while the removal runs. ReadData then publishes updatedCount = Registers_Temp.Count, which now counts only complete months.

When the date call itself fails, rowArray is empty and nothing needs removing. The removal lives inside the rowArray.Count > 0 branch, right after the register loop, so the else branch that shows the no-data message is untouched. I also update the comments there. The lost-connection comment and the "calls stop after the first one that fails" remark now describe failure after all attempts.

In ReadData's in-loop lost-connection branch, I set blnEnableSaveButton when updatedCount is greater than zero, before the message box. The timer already handles this flag independently of blnFinishedReading, so Save becomes enabled once the read winds down. The message, the early return and blnFinishedReading behave exactly as before. The early branch after ReadCustomerNo stays as it is, since no rows exist at that point and Save has nothing to offer. The field comment on blnEnableSaveButton changes to match, and so does the comment on bConnectionLost, which now means a call that failed after all attempts.

Back to the example. With the new code, if the register call for months 17 to 32 fails once and then succeeds, the read continues through month 36 and ends with 36 complete rows and Save enabled. If all three attempts fail, the 16 rows of the second batch are removed and updatedCount is 16. The grid shows months 1 to 16 with every checked column filled, the lost-connection message appears, and Save is enabled for those 16 months.

A second example: the date call for the very first batch fails on every attempt. Nothing goes into Registers_Temp, updatedCount stays 0, the lost-connection message appears, and Save stays disabled. Apart from the added retry delay, that is today's outcome.

The btnRead_Click prompt fits this well. It offers a save whenever btnSave is enabled before the next read starts. A partial read that the user has not saved is therefore protected the same way as a full one, and that needs no change there.

The cost falls on a connection that really is gone. Each failing call now takes up to three attempts and two pauses of 500 ms before the read gives up. The first failure usually ends everything, so the extra wait is around a second plus whatever timeouts the meter layer has, which seems acceptable. The retry count is a constant, so it is easy to tune later. ReadCustomerNo still stores whatever CustomerNo the last attempt produced, which keeps the "stored even when the read failed" behaviour. The local is initialised to null only because the compiler cannot prove the loop runs.

A test should use a stubbed meter layer that returns false and then true. It should check that the read finishes with all rows, and that the values list holds only the successful attempt's data even when the failed attempt appended entries. It should also check that three consecutive failures during the register phase leave Registers_Temp with only the rows from earlier batches, that updatedCount matches, and that blnEnableSaveButton is raised. A third case should check that a failure before any rows exist leaves Save disabled. Callers outside the class are unaffected, since every changed member is private and no signatures used elsewhere change.

@@ -42,10 +42,17 @@
         /// </summary>
         private MonthLogDataSet m_MLDS = new MonthLogDataSet();
         /// <summary>
-        /// Set when a meter call returns false, by ReadCustomerNo, ReadSetOfMonths or
-        /// ReadMonthRegister. ReadData's loop ends on it.
+        /// Set when a meter call still returns false after MeterRetries attempts, by
+        /// ReadCustomerNo, ReadSetOfMonths or ReadMonthRegister. ReadData's loop ends on it.
         /// </summary>
         private bool bConnectionLost = false;
+
+        /// <summary>
+        /// How many times a failing meter call is tried before the connection counts as lost,
+        /// and the pause in milliseconds between two attempts.
+        /// </summary>
+        private const int MeterRetries = 3;
+        private const int MeterRetryDelayMs = 500;
 
         /// <summary>
         /// Indexed by each checkbox's ColumnNumber. UpdateUnits overwrites entries here with
@@ -62,8 +69,9 @@
 
         System.Threading.Thread backgroundThread = null;
         /// <summary>
-        /// Written by the reader thread and read and cleared by updateTimer_Tick. Set only at the
-        /// normal end of ReadData, so Save is enabled only after a full read.
+        /// Written by the reader thread and read and cleared by updateTimer_Tick. Set at the
+        /// normal end of ReadData, and also when the connection is lost after at least one
+        /// complete month has been read, so those months can still be saved.
         /// </summary>
         Boolean blnEnableSaveButton = false;
         Boolean blnFinishedReading = false;
@@ -529,6 +537,9 @@
 
                 if (bConnectionLost)
                 {
+                    // Months read before the loss are complete, because an interrupted batch is
+                    // dropped in ReadSetOfMonths, so they can still be saved.
+                    if (updatedCount > 0) blnEnableSaveButton = true;
                     Common.FrmMessageBox aFrmMessageBox = new Common.FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
                     aFrmMessageBox.ShowDialog();
                     blnFinishedReading = true;
@@ -544,11 +555,18 @@
         }
         private void ReadCustomerNo(ref bool bConnectionLost)
         {
-            string CustomerNo;
-
-            // A false result from the meter counts as a lost connection. ReadData then shows the
-            // lost-connection message and returns before the month loop.
-            bConnectionLost = !clsMain.ReadCustomerNo(out CustomerNo);
+            string CustomerNo = null;
+            bool bRead = false;
+
+            // The call is tried up to MeterRetries times. A false result from every attempt
+            // counts as a lost connection. ReadData then shows the lost-connection message and
+            // returns before the month loop.
+            for (int attempt = 1; attempt <= MeterRetries && !bRead; attempt++)
+            {
+                if (attempt > 1) System.Threading.Thread.Sleep(MeterRetryDelayMs);
+                bRead = clsMain.ReadCustomerNo(out CustomerNo);
+            }
+            bConnectionLost = !bRead;
 
             // The value is stored even when the read failed.
             m_MLDS.CustomerNo.SetCustomerNo(CustomerNo);
@@ -571,7 +589,7 @@
             Byte unit = 0;
             MonthLogDataSet.RegisterRow rowTemp;
 
-            Boolean bFound = clsMain.GetHistMonthData((UInt16)1003, fromMonth, numberOfrecords, foundTimes, out unit, out errorMessage);
+            Boolean bFound = GetHistMonthDataWithRetry((UInt16)1003, fromMonth, numberOfrecords, foundTimes, out unit, out errorMessage);
 
             // Trimmed to what the meter actually returned.
             numberOfrecords = (byte)foundTimes.Count;
@@ -620,8 +638,8 @@
             }
             else
             {
-                // A false result counts as a lost connection. The field is set directly because it
-                // is not passed by ref.
+                // A call that still fails after all attempts counts as a lost connection. The
+                // field is set directly because it is not passed by ref.
                 bConnectionLost = true;
             }
 
@@ -630,13 +648,25 @@
                 if (rowArray.Count > 0)
                 {
                     // Makes one meter call per checked register. The calls stop after the first
-                    // one that fails.
+                    // one that fails after all attempts.
                     for (int i = 0; i < listRegisterName1.Count; i++)
                     {
                         if (!bConnectionLost)
                             ReadMonthRegister(listRegisterId[i], listRegisterName1[i], listRegisterType[i], rowArray, fromMonth, numberOfrecords);
                     }
 
+                    // An interrupted batch has rows with some registers missing. They are dropped
+                    // so Registers_Temp holds only complete months, which may still be saved.
+                    if (bConnectionLost)
+                    {
+                        lock (registersLock)
+                        {
+                            foreach (MonthLogDataSet.RegisterRow row in rowArray)
+                            {
+                                Registers_Temp.Rows.Remove(row);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -662,7 +692,7 @@
             string errorMessage = "";
             List<double> values = new List<double>();
 
-            bool bSuccess = clsMain.GetHistMonthData(RegisterId, fromMonth, (byte)numberOfMonth, values, out unit, out errorMessage);
+            bool bSuccess = GetHistMonthDataWithRetry(RegisterId, fromMonth, (byte)numberOfMonth, values, out unit, out errorMessage);
             if(bSuccess)
             {
                 // An empty result leaves the register's column and unit unset without counting as
@@ -691,6 +721,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls clsMain.GetHistMonthData up to MeterRetries times, waiting MeterRetryDelayMs
+        /// between attempts, and returns true on the first success. values is cleared before each
+        /// attempt so a failed attempt leaves nothing behind in it.
+        /// </summary>
+        private bool GetHistMonthDataWithRetry(UInt16 RegisterId, ushort fromMonth, byte numberOfRecords, List<double> values, out byte unit, out string errorMessage)
+        {
+            bool bSuccess = false;
+            unit = 0;
+            errorMessage = "";
+            for (int attempt = 1; attempt <= MeterRetries && !bSuccess; attempt++)
+            {
+                if (attempt > 1) System.Threading.Thread.Sleep(MeterRetryDelayMs);
+                values.Clear();
+                bSuccess = clsMain.GetHistMonthData(RegisterId, fromMonth, numberOfRecords, values, out unit, out errorMessage);
+            }
+            return bSuccess;
+        }
+
         private Boolean IsAnyRCBChecked()
         {
             // Checks the checkboxes inside wrapPanel.
